The ruler can point at one position through its track line, but it cannot show an extent. A host that has a selected region, say from 40 to 60 units, has no way to make that region visible on the ruler, so users must read both ends off the labels themselves. Let a host shade a range given in ruler units, switch the shading on and off, choose its colour, and move both ends in one call with one redraw. Ticks, labels and the track line must stay readable, and rulers that never ask for shading must look exactly as they do today.

The drawing routine knows two kinds of marks: ticks derived from the scale, and a single track line with its own colour. The track line colour setter stores the value and calls UpdatePictureBox, and that is the whole vocabulary a host has for pointing at something. A selected interval needs two ends and a filled area between them, and nothing in the present state can hold that. So this is a missing capability and not a wrong result.

I want the range expressed in ruler units, the same units as m_startValue, and not in pixels. Ticks are placed by taking a value, subtracting m_startValue, multiplying by m_scaleFactor and rounding away from zero. If the range is kept as values, it follows scrolling and zooming by itself, because the next draw converts it again. A pixel range, in the way the track line holds a pixel position, would force every host to recompute it whenever the start or the scale moves.

That conversion is written out four times today: for labels, major ticks, minor ticks and middle ticks. The shading needs it twice more, and its edges have to land on exactly the pixel a tick at the same value lands on, or a range ending at a major tick looks off by one. I therefore move the expression into one small private method, GetPosition, and let all six places use it. The arithmetic and the MidpointRounding.AwayFromZero argument are carried over unchanged, so the tick and label positions do not move.

The public surface is HighlightEnabled, HighlightStart, HighlightEnd and HighlightColor, plus a SetHighlight method taking both ends. I avoid the word range in these names because m_range already means the visible span in units, and two meanings in one class would invite mistakes. The switch defaults to false. A ruler whose host never touches these members skips the new drawing entirely and produces the same picture as now.

SetHighlight exists because a host that follows a drag changes both ends together. With two property setters alone, each change would call UpdatePictureBox, so one move would render twice, and the first rendering would show a new start with an old end. The method stores both, turns the highlight on and renders once. If the highlight is already on with the same two values, it returns without rendering.

None of these setters need the private Invalidate. Its flags mark the interval, span and labels as stale, and a highlight influences none of them. Calling UpdatePictureBox directly, as the track line colour does, lets the draw reuse the cached values, which is what the existing remark about later draws describes. While the highlight is off, changing an end or the colour has nothing visible to update, so those setters only store the value. Toggling HighlightEnabled always renders, so the change is visible at once.

Where the shading goes across the ruler deserves some thought. The labels are child controls of the panel, so they are painted over whatever the panel's own Paint handler draws, probably each with its own background. A band across the full height would then show boxes punched out around the numbers. Making the labels transparent is the obvious alternative, but the vertical ones are a separate class whose background behaviour I would have to check first. I confine the band to the strip the major ticks occupy, which is m_tickLength deep, and the numbers stay untouched.

The strip depends on alignment. Ticks start at edge 0 for TopOrLeft and are drawn back from the far edge for BottomOrRight, so the band uses the same choice: top is 0 or GetHeight() minus m_tickLength. For example, an extent of 54 with a tick length of 39 and bottom alignment gives a band from 15 down to the edge. For a vertical ruler the along and across coordinates are swapped, exactly as the vertical branch of DrawLine does it.

Order matters as well. I draw the band after the cached values have been refreshed and before the first tick. Drawn earlier, it could use a stale m_range or m_tickLength on the first pass; drawn after the loop, an opaque colour would hide the ticks. The track line is painted after the ticks, so it stays on top of the band and the ticks. The default colour is LightSkyBlue, which is pale enough for dark ticks, and a host with other colours can replace it.

Take a start of 20, a scale of 3 and a ruler 400 pixels long, so that the visible values run from 20 to about 153.3. Today a tick at 40 falls on pixel 60 and one at 60 falls on pixel 120, with nothing between them to say the interval is selected. With SetHighlight(40, 60) the band begins at GetPosition(40), which is 60, and its length is 120 minus 60 plus 1, so 61 pixels. It covers both tick columns, and the ticks are then drawn over it.

The added pixel is deliberate. It makes the band inclusive at both ends, so the shading reaches its end tick, and it gives a range whose ends are equal a width of one pixel instead of making it vanish. At small scales that matters, since a range of 40 to 40.1 at scale 3 also rounds to a single column.

A range can lie partly or wholly outside what is visible. I order the two ends first, so SetHighlight(60, 40) draws the same band as SetHighlight(40, 60); hosts that drag backwards need no swap of their own, and the properties still return what was set. Then I clip to the visible values before converting to pixels. With the numbers above, 0 to 40 is clipped to 20 to 40 and fills pixels 0 to 60, while 160 to 180 ends up with its lower bound above the upper one and draws nothing. Clipping in units also keeps a very distant end from overflowing the cast to int.

Direction needs a remark in the documentation. When it is RightToLeft the label text is the negated value, but the tick stays where the un-negated value puts it. The highlight follows the ticks, so a label reading -40 marks the place of highlight value 40. Negating the highlight as well would make it disagree with m_startValue, which is not negated either. As for existing hosts, the image view with two rulers sets track line, tick and scale properties on them, and all of those keep their names and meaning.

A test can render a ruler with a distinctive highlight colour and inspect the bitmap. It should pin the first and last shaded columns for 40 to 60 at scale 3, the same result for reversed ends, clipping at the start, and no shading for a range beyond the end. It should also check that the strip changes side with alignment and axis with orientation, and that a ruler with the highlight off matches one on which it was never set. Changing the start value afterwards should move the band together with its ticks.

@@ -3,7 +3,8 @@
  * picture box filling the control displays. Setters and layout call the private Invalidate(int),
  * which flags cached values as stale and then calls UpdatePictureBox. That method runs
  * DrawToBitmap on the panel, whose Paint handler calls DrawControl to rebuild the tick interval,
- * range and value labels when flagged, then draw the ticks and the track line. The labels are
+ * range and value labels when flagged, then draw the optional highlight, the ticks and the track
+ * line. The labels are
  * child controls of the panel, so they end up in the same bitmap. Picture box mouse events are
  * forwarded to the ruler, and mouse movement also moves the track line.
  */
@@ -71,6 +72,13 @@
         /// </summary>
         int m_trackLinePosition = -1;
         Color m_trackLineColor = Color.Red;
+        bool m_highlightEnabled = false;
+        /// <summary>
+        /// Ends of the highlighted range in ruler units; they may be given in either order.
+        /// </summary>
+        double m_highlightStart = 0.0;
+        double m_highlightEnd = 0.0;
+        Color m_highlightColor = Color.LightSkyBlue;
         int m_offset = 0;
         /// <summary>
         /// Values cached by DrawControl: the major interval in ruler units, the visible span in
@@ -290,6 +298,73 @@
                 m_trackLineColor = value;
                 UpdatePictureBox();
             }
+        }
+
+        /// <summary>
+        /// When true, the tick strip is shaded between HighlightStart and HighlightEnd.
+        /// </summary>
+        public bool HighlightEnabled
+        {
+            get { return m_highlightEnabled; }
+            set
+            {
+                if (m_highlightEnabled == value) return;
+                m_highlightEnabled = value;
+                UpdatePictureBox();
+            }
+        }
+
+        /// <summary>
+        /// One end of the highlighted range, in the same units as StartValue. When Direction
+        /// negates the labels, the label at this place shows the opposite sign.
+        /// </summary>
+        public double HighlightStart
+        {
+            get { return m_highlightStart; }
+            set
+            {
+                if (m_highlightStart == value) return;
+                m_highlightStart = value;
+                // While the highlight is off there is nothing to redraw.
+                if (m_highlightEnabled) UpdatePictureBox();
+            }
+        }
+
+        /// <summary>
+        /// The other end of the highlighted range; it may be less than HighlightStart.
+        /// </summary>
+        public double HighlightEnd
+        {
+            get { return m_highlightEnd; }
+            set
+            {
+                if (m_highlightEnd == value) return;
+                m_highlightEnd = value;
+                if (m_highlightEnabled) UpdatePictureBox();
+            }
+        }
+
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set
+            {
+                m_highlightColor = value;
+                if (m_highlightEnabled) UpdatePictureBox();
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the highlighted range and turns the highlight on, with a single
+        /// redraw.
+        /// </summary>
+        public void SetHighlight(double start, double end)
+        {
+            if (m_highlightEnabled && m_highlightStart == start && m_highlightEnd == end) return;
+            m_highlightStart = start;
+            m_highlightEnd = end;
+            m_highlightEnabled = true;
+            UpdatePictureBox();
         }
 
         /// <summary>
@@ -453,7 +528,7 @@
                     {
                         // Pixel offset along the axis: with start 20, value 40 and scale 3, x is
                         // 60.
-                        int x = (int)Math.Round((value - m_startValue) * m_scaleFactor, MidpointRounding.AwayFromZero);
+                        int x = GetPosition(value);
 
                         double number = Direction == DirectionEnum.RightToLeft ? -value : value;
 
@@ -476,13 +551,17 @@
             // Later draws, such as track line updates, reuse the cached values and labels.
             m_invalidated0 = m_invalidated1 = false;
 
+            // Drawn before the ticks so they stay visible on top of the shading.
+            if (m_highlightEnabled)
+                DrawHighlight(g);
+
             Pen forePen = new Pen(ForeColor);
 
             // Starting from the first tick before the visible start means the minor ticks of the
             // partial interval ahead of the first visible major tick are still drawn.
             for (double value = m_firstTickValue; value < m_startValue + m_range; value += m_scaledTickInterval)
             {
-                int x = (int)Math.Round((value - m_startValue) * m_scaleFactor, MidpointRounding.AwayFromZero);
+                int x = GetPosition(value);
 
                 // TopOrLeft draws from edge 0 inward; BottomOrRight draws from the far edge back
                 // by the tick length.
@@ -504,7 +583,7 @@
                     int minorDown = (int)m_alignment == 0 ? minorTickLength : GetHeight();
                     for (double v = minorValue; v < Math.Min(value + m_scaledTickInterval, m_startValue + m_range); v += deltaValue)
                     {
-                        int x1 = (int)Math.Round((v - m_startValue) * m_scaleFactor, MidpointRounding.AwayFromZero);
+                        int x1 = GetPosition(v);
 
                         if (v >= m_startValue)
                             DrawLine(g, forePen, x1, minorTop, x1, minorDown);
@@ -522,7 +601,7 @@
                             int middleTop = (int)m_alignment == 0 ? 0 : GetHeight() - middleTickLength;
                             int middleDown = (int)m_alignment == 0 ? middleTickLength : GetHeight();
 
-                            int x1 = (int)Math.Round((middleValue - m_startValue) * m_scaleFactor, MidpointRounding.AwayFromZero);
+                            int x1 = GetPosition(middleValue);
                             if (middleValue >= m_startValue)
                                 DrawLine(g, forePen, x1, middleTop, x1, middleDown);
                         }
@@ -591,6 +670,44 @@
             else
             {
                 g.DrawLine(pen, y1, x1, y2, x2);
+            }
+        }
+
+        /// <summary>
+        /// Pixel position along the ruler axis of a value in ruler units. Labels, ticks and the
+        /// highlight all use it, so equal values always share a pixel.
+        /// </summary>
+        int GetPosition(double value)
+        {
+            return (int)Math.Round((value - m_startValue) * m_scaleFactor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shades the visible part of the highlighted range. Only the strip of the major ticks is
+        /// filled, because the labels are child controls painted over anything drawn beneath them.
+        /// </summary>
+        void DrawHighlight(Graphics g)
+        {
+            // Clipping in ruler units keeps far away ends from overflowing the pixel position.
+            double low = Math.Max(Math.Min(m_highlightStart, m_highlightEnd), m_startValue);
+            double high = Math.Min(Math.Max(m_highlightStart, m_highlightEnd), m_startValue + m_range);
+            if (low > high) return;
+
+            // Both end pixels are included, so an empty range still shows as one pixel.
+            int first = GetPosition(low);
+            int length = GetPosition(high) - first + 1;
+            int top = (int)m_alignment == 0 ? 0 : GetHeight() - m_tickLength;
+
+            using (Brush brush = new SolidBrush(m_highlightColor))
+            {
+                if (m_orientation == OrientationEnum.Horizontal)
+                {
+                    g.FillRectangle(brush, first, top, length, m_tickLength);
+                }
+                else
+                {
+                    g.FillRectangle(brush, top, first, m_tickLength, length);
+                }
             }
         }
 
